The constructor of the GasMeterModel1012 page sets up every element of the page in one flat run and only builds the four limits pairs in a separate block at the bottom. The HF pair ends up far from its two elements, and nothing ties a pair to the part of the page it belongs to. Please restructure the setup so that it follows the page's three columns, with each column complete on its own, limits included. Data point names, labels, lookup order and the elements in each pair must stay as they are for anyone using the page.

The constructor today does two passes. It first creates twelve elements one after another, each from a GetDPByName lookup and a label from Resources. After the last of them, Dr, it builds QRLimits, QBLimits, QMLimits and HfLimits. The second pass depends on the first: a LimitsModel receives whatever the two properties hold at that moment, so it has to come after both assignments.

That dependency is easy to satisfy but poorly expressed. HfDl and HfGl are the third and fourth elements created, while HfLimits is the last statement of all, with eight unrelated elements and three other pairs in between. Someone who adds another pair has to touch two distant spots and remember that the second must follow the first. If a pair were built too early, it would compile and simply be handed null references, because an auto-property of a reference type starts out as null.

The lookups already fall into three runs. ImpLF, HfLf, HfDl and HfGl come first, then the six flow elements and QmSource, then Dr alone. These runs are the three columns of the page, so I give each its own private method, InitColumn1, InitColumn2 and InitColumn3, and let the constructor call them in that order. HfLimits moves to the end of the first method and the three flow pairs to the end of the second. Each pair then sits in the same short method as the elements it needs, and no column reads anything another column assigns.

I consider two alternatives. One is a generic helper that takes two names and two labels and returns a finished pair. The elements also have to land in their own properties, which cannot be passed as out arguments, so the helper would need to return several things at once. It would also depend on which parameter types LimitsModel accepts for an open type parameter, and these lines only show it taking uint and double elements. The other is to move the four limits statements up within the flat constructor. That shortens the distance but still leaves one long body with no visible grouping.

Sharing of instances is the thing I must not disturb. Take the data point "eHFdl". Under the present lines its lookup result is wrapped once, that ConfigElement<double> is stored in HfDl, and the same object later becomes the first argument of HfLimits. Under the new lines it is still wrapped once, stored in HfDl, and handed over as the first argument, only sooner. The same goes for "Qmmin": it ends up in QRmmin and is the first argument of QRLimits before and after. The naming there is a trap, since the property Qmmin reads "dlQm" instead, so I keep every name and label beside its assignment exactly as it stands.

The sequence of lookups also stays the same: "impLF", "l HF/LF", "eHFdl", "eHFgl", "dlQm", "glQm", "dlQb", "glQb", "Qmmin", "Qmmax", "Qm src" and "Dr". This matters if a device lacks one of them. How GetDPByName reacts to an unknown name still has to be checked, but whether it throws or returns null, the first missing name met is the same one as today. I therefore leave the flow elements in their current order instead of sorting them to match the pairs.

The one thing that does shift is when the pairs are built. HfLimits now exists before any flow element is created, and the flow pairs exist before Dr. If the lookup of "Dr" were to throw, all four pairs would already have been constructed, where today none would be. The caller gets no model in either case, so this only matters if LimitsModel does something in its constructor beyond holding its two elements, which is probably not so but worth a glance.

Two smaller points follow. The assignments move from the constructor into ordinary methods, so the properties must be settable there; they probably have private setters, which is enough. The header comment says that the limits are built only after every element has been wrapped, and that stops being true. I rewrite that passage to describe the column order and to say that each pair is built once its own two elements exist.

A test should construct the model from a set of data points covering all twelve names and check that each property wraps the right one, with particular care for Qmmin against QRmmin. It should also confirm that all four limits properties are non-null and that each holds the very instances its two properties return, lower one first. Reference equality is the right check, because an equal but separate element would let an edited value and its pair drift apart.

@@ -1,9 +1,10 @@
 /*
  * Gas-meter configuration page like GasMeterModel1008 that adds a lower and an upper HF error
  * limit as double elements, and a fourth LimitsModel that pairs them. As on the other pages, the
- * constructor resolves each data point by name with GetDPByName and wraps it in a ConfigElement
- * with a resource label. Only then does it build the limits objects from the min and max elements,
- * so each pair shares instances with its properties.
+ * constructor has each data point resolved by name with GetDPByName and wrapped in a ConfigElement
+ * with a resource label. It does so one page column at a time: col1, col2, then col3. Each column
+ * method also builds the limits objects of its column, once their min and max elements exist, so
+ * each pair shares instances with its properties.
  */
 using EvmeLix;
 using EvmeLix.GazModem;
@@ -56,10 +57,34 @@
         public GasMeterModel1012(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
+            // Each call leaves its column complete, limits included. No column depends on another.
+            InitColumn1();
+            InitColumn2();
+            InitColumn3();
+        }
+
+        /// <summary>
+        /// Creates the elements of col1 and the HF error pair built from the last two of them.
+        /// </summary>
+        private void InitColumn1()
+        {
             ImpLF = new ConfigElement<ushort>(GetDPByName("impLF"), Resources.WagaLF);
             HfLf = new ConfigElement<uint>(GetDPByName("l HF/LF"), Resources.StałaGazomierza);
             HfDl = new ConfigElement<double>(GetDPByName("eHFdl"), Resources.DolnyLimitBłęduHF);
             HfGl = new ConfigElement<double>(GetDPByName("eHFgl"), Resources.GórnyLimitBłęduHF);
+
+            // HfLimits gets HfDl first and HfGl second, the same argument order as the flow pairs,
+            // with the lower element first.
+            HfLimits = new LimitsModel(HfDl, HfGl);
+        }
+
+        /// <summary>
+        /// Creates the elements of col2 and the three flow pairs. The data points "Qmmin" and
+        /// "Qmmax" belong to QRmmin and QRmmax; the properties Qmmin and Qmmax read "dlQm" and
+        /// "glQm".
+        /// </summary>
+        private void InitColumn2()
+        {
             Qmmin = new ConfigElement<uint>(GetDPByName("dlQm"), Resources.LimitQmmin);
             Qmmax = new ConfigElement<uint>(GetDPByName("glQm"), Resources.LimitQmmax);
             Qbmin = new ConfigElement<uint>(GetDPByName("dlQb"), Resources.LimitQbmin);
@@ -67,14 +92,18 @@
             QRmmin = new ConfigElement<uint>(GetDPByName("Qmmin"), Resources.ZakresQmmin);
             QRmmax = new ConfigElement<uint>(GetDPByName("Qmmax"), Resources.ZakresQmmax);
             QmSource = new ConfigElement<QmSrc>(GetDPByName("Qm src"), Resources.ŹródłoStrumieniaQm);
-            Dr = new ConfigElement<ushort>(GetDPByName("Dr"), Resources.ŚrednicaRurociąguWWarunkachPomiaru);
 
             QRLimits = new LimitsModel(QRmmin, QRmmax);
             QBLimits = new LimitsModel(Qbmin, Qbmax);
             QMLimits = new LimitsModel(Qmmin, Qmmax);
-            // HfLimits gets HfDl first and HfGl second, the same argument order as the flow pairs,
-            // with the lower element first.
-            HfLimits = new LimitsModel(HfDl, HfGl);
+        }
+
+        /// <summary>
+        /// Creates the only element of col3, which has no limits pair.
+        /// </summary>
+        private void InitColumn3()
+        {
+            Dr = new ConfigElement<ushort>(GetDPByName("Dr"), Resources.ŚrednicaRurociąguWWarunkachPomiaru);
         }
     }
 }
